The mini game manager only knows success. It has an object for failure feedback and a fail branch in its loop, but an item has no way to report a failure, so a wrong attempt leads nowhere.

An item should be able to send FailActionItem to the manager. The failure feedback then plays and, after a configurable pause (one second by default), the same item starts again. Success and score reports that arrive in the pause are ignored. Scenes should optionally limit the time per attempt, and the failures per item before the game moves on. Both limits are off by default.

The manager is half prepared for failure. There is a public failInteractionItem next to the delay settings, a private bFailStep beside bSuccessStep, and a branch in the TimeCheck loop that waits when bFailStep is true. What is missing is the trigger: nothing raises the flag, so that branch never runs. Even if it did, it would only wait 1.0 second and clear the flag again, with no feedback and no new attempt.

On the success side an item has SuccessActionItem, which goes straight to GoToNextGameItem. The natural counterpart is a public FailActionItem on the same object, following the same naming and called the same way. Items that know when the player got it wrong can then say so, and the manager decides what happens next. Whether some sub item already sends a message of that name still has to be checked, because it would start to have an effect.

FailActionItem does three things: it raises bFailStep, counts the failure, and tells the current item EnableItems with false so the player cannot keep working on an attempt that is over. Then it broadcasts ActionStart to failInteractionItem if one is assigned. The actual restart does not happen there. It stays in the TimeCheck loop, which already owns the waiting, and so an item is never switched off in the middle of its own call to the manager.

After the pause, the loop hands over to a small method that either restarts the item or gives up on it. For a restart I turn the current item off and then call EnableGameItem with the unchanged CurrentCount. Turning it off first matters: the comment in EnableGameItem says the waiting items are turned off, so a retried item comes back from the same inactive state as one that is reached for the first time. Its OnEnable logic, if it has any, runs again too.

The pause itself becomes a setting with a default of 1.0f, the value that stands in the loop today. Feedback animations probably differ in length between scenes, and the success side already has successStepDelayTime for the same purpose, so a fixed second on one side only would be awkward as soon as the branch is really used.

Endless retries are right for some games and frustrating in others, so I add a limit on failures per item. With the limit at 0 the item repeats until it succeeds. With a limit of 3, the first and second failures restart the item, and the third calls GoToNextGameItem after the pause. I use that method rather than raising CurrentCount by hand, because giving up on an item should follow exactly the path a success takes, including whatever happens after the last item.

The time limit is the second option, and it gives the fail path a use even for items that never report a failure themselves. The loop adds Time.deltaTime on each pass in which no failure is pending, and calls FailActionItem when the sum reaches the limit. Take a limit of 10 and frames of 0.25 seconds: the 39th pass leaves 9.75 and nothing happens, the 40th gives 10 and the attempt fails, since the comparison is greater or equal. Today an untouched item simply stays up with no end.

I considered putting that clock into a separate coroutine or Update. The loop is the better home because it is suspended during the pauses, so the clock stops by itself while feedback plays. Scaled time also means that a game paused through the time scale does not use up the attempt. EnableGameItem sets the clock to zero, which covers both a restart and a move to another item with one statement.

The delicate part is what arrives during the pause. Suppose item 1 fails and half a second later a delayed success reaches the manager. If GoToNextGameItem ran then, the player would pass an item that had just been marked as failed. So SuccessActionItem returns early while bFailStep is true. SetSuccessCount does the same, otherwise the ignored success could still add its points to count_SuccessItem. Both checks are harmless today, because the flag is always false.

GoToNextGameItem is public, so it can also be called directly in the pause. It therefore clears bFailStep and the failure counter before it raises CurrentCount, and the method that runs after the pause does nothing if the flag is already down. Without that, the loop would restart whichever item is now current, or use an index past the end of miniGameItems after the last one, which would throw inside the coroutine.

FailActionItem has two guards of its own. A second failure in the same pause is dropped, so an item that reports twice for one mistake counts once. A failure after the last item, when CurrentCount is at or beyond miniGameItems.Count, is dropped too, so neither a late report nor the clock can bring failure feedback into the ending. That check uses the same bound as the end test in GoToNextGameItem, so it also holds when the count steps past the end, and an empty list is covered as well.

One thing I leave alone is points that an attempt earned before it failed. They stay in count_SuccessItem. Rolling them back would need to know whether an item reports its count before or after its success, and that probably varies. Guessing wrong would take points from the previous item, which is worse than keeping a few from a failed attempt.

Existing scenes keep their behaviour, since both limits default to 0 and the fail path starts only from FailActionItem. MiniGames6Tests wires up a manager with its items, a success object and the step manager, and sets none of the new options, so the clock never starts there. The public fields and methods it relies on keep their names and signatures.

Tests should pin the transitions. One failure plays the feedback once and, after the pause, starts the same item again. With a failure limit of 2, the second failure moves on and the counter begins at zero for the next item. A success and a count sent in the pause change neither the current item nor count_SuccessItem. With a time limit set, an idle item fails once per attempt, and with everything at its default a long idle wait does nothing.

@@ -15,6 +15,9 @@
 	public GameObject failInteractionItem;			
 
 	public float successStepDelayTime = 1.0f;			// 스텝 종료후 다음 시퀸스로 넘어가기 위한 대기시간
+	public float failStepDelayTime = 1.0f;			// wait after a failed item before the game goes on
+	public int maxFailCount = 0;					// the game leaves an item after this many fails, 0 is no limit
+	public float itemTimeLimit = 0.0f;				// seconds for one attempt before it counts as failed, 0 is no limit
 
 	public int indexPlayActionItem;					// 현재 배열에 등록된 상호작용오브젝트
 
@@ -25,6 +28,9 @@
 
 	private bool bSuccessStep = false;
 	private bool bFailStep = false;
+
+	private int count_FailItem = 0;				// fails on the current item
+	private float itemElapsedTime = 0.0f;		// seconds spent on the current attempt
 
 
 	private StepController_S107C1 stepScript; // 스텝매니저 스크립트 연동
@@ -82,9 +88,13 @@
 			
 			if( bFailStep )
 			{
-				yield return new WaitForSeconds( 1.0f );
-				
-				bFailStep = false;
+				yield return new WaitForSeconds( failStepDelayTime );
+				
+				FinishFailStep();
+			}
+			else
+			{
+				CheckItemTimeLimit();
 			}
 			
 			yield return null;
@@ -94,6 +104,9 @@
 
 	public virtual void EnableGameItem( int currentindex )
 	{
+		// Every start of an item is a new attempt with the full time.
+		itemElapsedTime = 0.0f;
+
 		// Only the current item is active at y 0; the others are parked at y 100 and turned off.
 		for( int i = 0 ; i < miniGameItems.Count ; i++ )
 		{
@@ -141,6 +154,10 @@
 		Debug.Log("CurrentCount : " + CurrentCount);
 		Debug.Log("stepScript.rand : " + stepScript.rand);
 
+		// Fails belong to the item that is left behind.
+		bFailStep = false;
+		count_FailItem = 0;
+
 		CurrentCount = CurrentCount + 1;
 		EnableGameItem(CurrentCount);
 		
@@ -162,14 +179,93 @@
 	/// </summary>
 	public virtual void SuccessActionItem()
 	{
+		// The attempt has already failed, so a late success does not count.
+		if( bFailStep )
+		{
+			return;
+		}
+
 		GoToNextGameItem();
 	}
 
 	/// <summary>
+	/// The step item has failed. The fail item is played, and after failStepDelayTime
+	/// seconds the step item starts again or, at maxFailCount fails, the game moves on.
+	/// </summary>
+	public virtual void FailActionItem()
+	{
+		// One fail per attempt, and none after the last item.
+		if( bFailStep || CurrentCount >= miniGameItems.Count )
+		{
+			return;
+		}
+
+		bFailStep = true;
+		++count_FailItem;
+
+		// no more input for this attempt
+		miniGameItems[CurrentCount].SendMessage("EnableItems",false,SendMessageOptions.DontRequireReceiver);
+
+		if( failInteractionItem != null )
+		{
+			failInteractionItem.BroadcastMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Called by TimeCheck when the wait after a fail is over.
+	/// </summary>
+	public virtual void FinishFailStep()
+	{
+		// The game may have moved to another item during the wait.
+		if( !bFailStep )
+		{
+			return;
+		}
+
+		bFailStep = false;
+
+		if( maxFailCount > 0 && count_FailItem >= maxFailCount )
+		{
+			GoToNextGameItem();
+		}
+		else
+		{
+			// Turned off first, so that the item starts like one that was parked.
+			miniGameItems[CurrentCount].SetActive(false);
+			EnableGameItem( CurrentCount );
+		}
+	}
+
+	/// <summary>
+	/// Called by TimeCheck every frame in which no fail is pending.
+	/// </summary>
+	public virtual void CheckItemTimeLimit()
+	{
+		if( itemTimeLimit <= 0.0f )
+		{
+			return;
+		}
+
+		itemElapsedTime += Time.deltaTime;
+
+		if( itemElapsedTime >= itemTimeLimit )
+		{
+			FailActionItem();
+		}
+	}
+
+	/// <summary>
 	/// Adds to the running total that is passed on when the game succeeds.
+	/// Ignored during the wait after a fail, like the success itself.
 	/// </summary>
 	public virtual void SetSuccessCount( int count )
 	{
+		if( bFailStep )
+		{
+			return;
+		}
+
 		count_SuccessItem += count;
 	}
 }
